The bit-level helpers only go one way. A bit_file can be read one bit or a few bits at a time, most significant bit first, but there is no matching way to write bits into a stream. Anything that needs to produce data for InputBit and InputBits has to pack bytes by hand and get the same mask and rack conventions exactly right. I want single-bit and multi-bit output, plus a way to write out a final partly filled byte, using the same bit_file fields and bit order. Bits written this way must read back unchanged, and a write failure must be reported to the caller rather than ignored.

Today the module has two readers that share the `mask` and `rack` fields of a bit_file. When `mask` is 128, they call `getc` on the stream, which they take from the first field through `*(_iobuf**)bit_file`, and store the result in `rack`. They test `rack` under the mask, shift the mask right, and put it back to 128 once it drops to 0. `InputBit` returns the single tested bit as 0 or 1. `InputBits` builds a value from `bit_count` bits with the first bit in the highest position. Nothing goes the other way, so producing a stream in this layout means repeating the packing rules somewhere else.

The writer has to follow exactly the same conventions, or data that round-trips will come back scrambled. Those conventions are most significant bit first, a mask that walks from 128 down to 1, and 128 meaning "start of a fresh byte". A writer naturally reuses `mask` and `rack`. A 1 bit is ORed into `rack` under the current mask and the mask moves on. When the mask wraps back to 128, `rack` holds eight placed bits. That byte goes out with `putc` and `rack` is cleared to 0. A writer starts from mask 128 and rack 0, and a reader starts from mask 128, so one initialisation of the struct serves both uses.

The two readers already contain the mask-walking code twice, nearly line for line: shift, store, test for zero, reset to 128. A writer needs that same step a third and fourth time. So I am pulling it into one private helper, `AdvanceMask`, and the readers and writers all call it. That keeps the rule for wrapping in a single place, where a reader and a writer cannot drift apart. The fetch-on-128 step is also duplicated between `InputBit` and `InputBits`, so it becomes `FillRackIfEmpty`. The comment about the stream pointer being the first field moves with the `getc` call into that helper, because that is where the cast now lives.

Another option is to leave the readers alone and copy the mask logic into the new writers. That is less churn, but it would give four copies of the same four lines. The symmetry between reading and writing is the point of the feature, so sharing the step is the better choice.

The readers must behave exactly as before. `FillRackIfEmpty` returns early unless the mask is 128. Otherwise it calls `getc`, stores the result in `rack`, and calls `exit(0)` on -1, as both readers do now. The `break` after `exit(0)` in `InputBits` can never run, because the process has already ended, so dropping it changes nothing. `AdvanceMask` computes `(byte)(mask >> 1)` and stores 128 if that is 0, otherwise the shifted value. This is the same sequence the readers use today. The test of `rack & mask` now reads the field directly instead of through the local `currentMask` copy. The field is only changed afterwards, in `AdvanceMask`, so the value tested is the same.

Take one reader example to confirm. With a fresh bit_file at mask 128 and a stream whose first byte is 0xA0, `InputBits` with `bit_count` 3 starts `valueMask` at 4. It fetches 0xA0 and tests 0x80, which is set, then 0x40, which is clear, then 0x20, which is set. It returns 5 and leaves the mask at 16. That holds before and after the change, and three `InputBit` calls on the same input still give 1, 0, 1.

`OutputBit` takes the bit as an int and treats any nonzero value as 1. This mirrors `InputBit`, which reduces the masked power of two to 1. `OutputBits` takes a `uint` code and a `bit_count`. It starts `valueMask` at `1u << (bit_count - 1)`, the same expression `InputBits` uses, and walks it down to 0. So the two agree on which bits of a value are sent, in which order, and across what range. For a fresh bit_file, `OutputBits` with code 5 and `bit_count` 3 ORs 0x80 and then 0x20 into `rack`. That leaves `rack` at 0xA0, the mask at 16, and nothing written yet. Flushing then writes 0xA0, which is the byte the reader example above consumes to produce 5.

The partial byte at the end needs an explicit step. Once the writer finishes, up to seven bits can sit in `rack` with the mask somewhere between 64 and 1. `FlushOutputBits` writes that byte if the mask is not 128 and then resets to mask 128 and rack 0. The unused low bits stay 0 because `rack` only ever has bits ORed in since it was last cleared. When the mask is already 128, the last byte has gone out or nothing was written at all, and flushing does nothing and returns 0. Calling it twice is therefore harmless.

Errors are where I depart from the reading side on purpose. The readers end the process on -1 from `getc`, and I am leaving that alone. For writing, killing the process on a failed `putc` would lose whatever the caller could still clean up. So each writer returns 0 on success and -1 if `putc` reported EOF. `OutputBits` keeps walking its bits after a failure, so the mask and rack stay consistent with the number of bits requested, and it returns -1 if any byte failed. On failure the byte is dropped but `rack` is still cleared, so later bytes are not polluted by stale bits.

`putc` is a new import. It is declared the same way as `getc`, with `DllImport("msvcrt.dll")` and `SuppressUnmanagedCodeSecurity`, and with the C signature: an int character and an `_iobuf*` stream, returning int. Passing `rack` as the character is fine because it only ever holds 0 to 255 on the write path, and `putc` writes it as an unsigned char.

There are a few type details. `rack` is an int and `mask` is a byte, so `bit_file->rack |= bit_file->mask` widens the byte and compiles as it stands. In `AdvanceMask` both branches of the conditional are bytes, so the store needs no further cast. The new public methods take `DalriRo* self` first, as the readers do, so all four have the same shape, even though `self` goes unused just as it does in the readers.

The file's opening comment describes the module as reading only, so it has to change. It now also describes the write direction, the shared starting state, the flush and the error reporting. The comment that said resetting the mask "makes the next call fetch a fresh byte" moves into the doc comment of `AdvanceMask`. There it also notes that the reset tells the writer a byte is complete.

A test should pin down the round trip. Write bits 1, 0, 1 with `OutputBit` and code 5 over 3 bits with `OutputBits`, then flush, and check that the stream holds the single byte 0xB4. Reading them back with `InputBits` should give 5 twice. A second case should cross a byte boundary, for example 0x1FF over 9 bits. That must write 0xFF, then 0x80 on flush, and leave the mask at 128. Other checks are that flushing right after a whole number of bytes writes nothing, and that the writers return -1 when `putc` fails, for instance on a stream opened for reading only.

@@ -1,9 +1,16 @@
 /*
- * Declares C runtime and Win32 file entry points, plus helpers that read a byte stream one bit at
- * a time, most significant bit first. InputBit and InputBits share the mask and rack fields of a
- * bit_file. When the mask is 128, they fetch a byte with getc into rack and test bits under the
- * mask. The mask then walks down to 1 and wraps back to 128, so the following call reads a new
- * byte. End of input terminates the process with status 0 instead of returning to the caller.
+ * Declares C runtime and Win32 file entry points, plus helpers that read and write a byte stream
+ * one bit at a time, most significant bit first. InputBit and InputBits share the mask and rack
+ * fields of a bit_file. When the mask is 128, they fetch a byte with getc into rack and test bits
+ * under the mask. The mask then walks down to 1 and wraps back to 128, so the following call reads
+ * a new byte. End of input terminates the process with status 0 instead of returning to the caller.
+ *
+ * OutputBit and OutputBits use the same two fields in the opposite direction: a 1 bit is set in
+ * rack under the mask, and when the mask wraps back to 128 the completed byte is written with putc
+ * and rack is cleared. A bit_file used for output therefore starts with mask 128 and rack 0, just
+ * as one used for input starts with mask 128. FlushOutputBits writes a partly filled final byte,
+ * its unused low bits left as zero. A failed putc is reported through the return value rather
+ * than by ending the process.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,6 +32,8 @@
     public static extern unsafe _iobuf* fopen(sbyte* filename, sbyte* mode);
     [DllImport("msvcrt.dll"), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int getc(_iobuf* stream);
+    [DllImport("msvcrt.dll"), SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int putc(int character, _iobuf* stream);
     [MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int fclose(_iobuf* stream);
     [MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -66,30 +75,11 @@
     /// </summary>
     public static unsafe int InputBit(DalriRo* self, DalriRo.bit_file* bit_file)
     {
-        // The stream pointer is bit_file's first field; the mask byte and the rack int follow it,
-        // at offsets that depend on the pointer size.
-        byte* mask = &bit_file->mask;
-        int* rack = &bit_file->rack;
         // A mask of 128 means no bits of the current rack byte have been used yet, so a byte is
-        // read before any bit is tested.
-        if (*mask == 128)
-        {
-            int readValue = getc(*(_iobuf**)bit_file);
-            *rack = readValue;
-            // getc yields -1 at end of file or on error; exit(0) ends the whole process, so
-            // callers never observe end of input.
-            if (readValue == -1)
-                exit(0);
-        }
-        byte currentMask = *mask;
-        int bit = *rack & currentMask;
-        byte nextMask = (byte)(currentMask >> 1);
-        *mask = nextMask;
-        // Shifting past mask 1 gives 0; resetting to 128 makes the next call fetch a fresh byte.
-        if (nextMask == 0)
-        {
-            *mask = 128;
-        }
+        // read before any bit is tested; at end of input the call does not return.
+        FillRackIfEmpty(bit_file);
+        int bit = bit_file->rack & bit_file->mask;
+        AdvanceMask(bit_file);
         // The masked value can be any single power of two such as 64, so it is reduced to 1.
         return ((bit != 0) ? 1 : 0);
     }
@@ -100,8 +90,6 @@
     /// </summary>
     public static unsafe uint InputBits(DalriRo* self, DalriRo.bit_file* bit_file, int bit_count)
     {
-        byte* mask = &bit_file->mask;
-        int* rack = &bit_file->rack;
         // valueMask marks the output position of the next bit, and the loop runs once per bit
         // until it shifts to zero; uint allows up to 32 bits.
         uint valueMask = 1u << (bit_count - 1);
@@ -110,30 +98,118 @@
         {
             // The refill check runs per bit, so one value can span byte boundaries. For example,
             // the last two bits of one byte and the first bit of the next can form a 3-bit value.
-            if (*mask == 128)
-            {
-                int readValue = getc(*(_iobuf**)bit_file);
-                *rack = readValue;
-                if (readValue == -1)
-                {
-                    exit(0);
-                    break;
-                }
-            }
-            byte currentMask = *mask;
-            if ((*rack & currentMask) != 0)
+            FillRackIfEmpty(bit_file);
+            if ((bit_file->rack & bit_file->mask) != 0)
             {
                 result |= valueMask;
             }
             valueMask >>= 1;
-            byte nextMask = (byte)(currentMask >> 1);
-            *mask = nextMask;
-            if (nextMask == 0)
+            AdvanceMask(bit_file);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Places one bit, set when bit is nonzero, at the current mask position of rack. Once the
+    /// eighth bit of a byte is placed, the byte goes out with putc and rack starts again from 0.
+    /// For example, starting from mask 128 and rack 0, the bits 1, 0, 1 leave rack at 0xA0 and
+    /// the mask at 16 with nothing written yet. Returns 0, or -1 when putc fails, in which case
+    /// the completed byte is dropped and rack is still cleared.
+    /// </summary>
+    public static unsafe int OutputBit(DalriRo* self, DalriRo.bit_file* bit_file, int bit)
+    {
+        if (bit != 0)
+        {
+            bit_file->rack |= bit_file->mask;
+        }
+        AdvanceMask(bit_file);
+        return WriteRackIfFull(bit_file);
+    }
+
+    /// <summary>
+    /// Writes the low bit_count bits of code, highest first, so that InputBits with the same
+    /// bit_count reads the value back. With bit_count 3, code 5 places the bits 1, 0, 1. Bits are
+    /// still placed after a failed putc so the mask stays in step; the result is -1 if any byte
+    /// failed to be written and 0 otherwise.
+    /// </summary>
+    public static unsafe int OutputBits(DalriRo* self, DalriRo.bit_file* bit_file, uint code, int bit_count)
+    {
+        // The same valueMask walk as InputBits, so both sides agree on bit order and width.
+        uint valueMask = 1u << (bit_count - 1);
+        int status = 0;
+        while (valueMask != 0)
+        {
+            if ((code & valueMask) != 0)
             {
-                *mask = 128;
+                bit_file->rack |= bit_file->mask;
             }
-        }
-        return result;
+            valueMask >>= 1;
+            AdvanceMask(bit_file);
+            if (WriteRackIfFull(bit_file) != 0)
+            {
+                status = -1;
+            }
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Writes a partly filled rack byte, its unused low bits left as zero, and resets the
+    /// bit_file to mask 128 and rack 0. When the mask is already 128 there is nothing pending and
+    /// nothing is written, so calling it twice is harmless. Returns 0, or -1 when putc fails.
+    /// </summary>
+    public static unsafe int FlushOutputBits(DalriRo* self, DalriRo.bit_file* bit_file)
+    {
+        if (bit_file->mask == 128)
+        {
+            return 0;
+        }
+        bit_file->mask = 128;
+        return WriteRackIfFull(bit_file);
+    }
+
+    /// <summary>
+    /// Fetches the next byte into rack when the mask is 128, that is when no bit of the current
+    /// rack byte has been used yet. getc yields -1 at end of file or on error; exit(0) ends the
+    /// whole process, so callers never observe end of input.
+    /// </summary>
+    private static unsafe void FillRackIfEmpty(DalriRo.bit_file* bit_file)
+    {
+        if (bit_file->mask != 128)
+        {
+            return;
+        }
+        // The stream pointer is bit_file's first field; the mask byte and the rack int follow it,
+        // at offsets that depend on the pointer size.
+        int readValue = getc(*(_iobuf**)bit_file);
+        bit_file->rack = readValue;
+        if (readValue == -1)
+            exit(0);
+    }
+
+    /// <summary>
+    /// Moves the mask to the next lower bit. Shifting past mask 1 gives 0; resetting to 128 makes
+    /// the next read fetch a fresh byte and tells the writer that rack holds a complete byte.
+    /// </summary>
+    private static unsafe void AdvanceMask(DalriRo.bit_file* bit_file)
+    {
+        byte nextMask = (byte)(bit_file->mask >> 1);
+        bit_file->mask = (nextMask == 0) ? (byte)128 : nextMask;
+    }
+
+    /// <summary>
+    /// Writes rack with putc and clears it when the mask has wrapped back to 128. putc returns
+    /// -1 on failure, which is passed on as -1; otherwise the result is 0.
+    /// </summary>
+    private static unsafe int WriteRackIfFull(DalriRo.bit_file* bit_file)
+    {
+        if (bit_file->mask != 128)
+        {
+            return 0;
+        }
+        int written = putc(bit_file->rack, *(_iobuf**)bit_file);
+        bit_file->rack = 0;
+        return (written == -1) ? -1 : 0;
     }
 
     /// <summary>
